When the main window's top bar is replaced by another one, the status wiring made for the old bar is never undone. The old bar goes on being redrawn with every change of link, tunnel or sync state, and it cannot be released while those sources live. If an earlier bar becomes current again it is wired a second time, so one refresh click asks for two pulls. Only the bar currently attached should follow the state, exactly once. A replaced bar should stop updating, and its refresh request should no longer start a pull.

I start from the guard at the top of Attach. It returns when there is no current bar or when the bar is the one already held in _attached, and otherwise it overwrites _attached and carries on to subscribe. That covers repeated calls for the same bar, which matter because the main window and several screens all call Attach. It does nothing for the moment when the bar is a different one: the old reference is forgotten, but what was hooked up for it stays hooked up.

The subscriptions are the real problem. master.StateChanged, pulse.Changed and stratus.Changed each receive an anonymous lambda that captures bar, and nothing keeps a handle on those lambdas, so they can never be taken off. The objects raising the events come from the service provider and probably live as long as the application. A bar that has left the window therefore stays reachable through them and is drawn on every change.

Two bars, A and B, show it. Under the present lines, attaching A on a till with sync status puts one handler on stratus.Changed. Attaching B passes the guard, because _attached is A, and puts a second one there. A single raise of the event now posts two refreshes to the UI thread, one drawing B and one drawing A, which nobody is looking at any more.

It gets worse if A becomes current again. The guard compares only with the last bar, which is B, so A is wired afresh: stratus.Changed holds three handlers, two of them for A, and A.RefreshRequested holds two. One click on A then calls sync.PullNow twice. This return is probably rare, but the comment above the guard says its whole purpose is to keep the subscriptions from doubling up, and here they do.

The fix I want is to remember how to undo the wiring and to run that before a new bar takes over. A static _detach action collects one undo step next to each subscription, and Detach runs and clears it just before _attached is assigned. With the same two bars, attaching B first removes A's handlers, so one raise of stratus.Changed gives one refresh, for B. Going back to A removes B's and adds A's once, and one click pulls once.

A tempting smaller alternative is to keep the lambdas and have each of them check whether its bar is still the attached one. That would stop the drawing of a stale bar, but every old lambda would still hang on the event and hold its bar in memory, and the return to A would still double up, since both of A's handlers would pass the check. Remembering every bar ever attached would cure the doubling but hold on to the bars even more firmly. Real unsubscription deals with both.

To unsubscribe I need a handler that can be named twice. Local functions do this well: converting the same local function to a delegate twice within one call of Attach gives equal delegates, because the method and the captured state are the same, so the removal finds what was added. I avoid storing the delegates in typed variables, since that would tie this code to the exact delegate types of the events for no benefit.

The sync status event passes two arguments that the present lambda discards. The named handler has to declare them, and I give both the type object?, which is compatible with any reference-type arguments through parameter contravariance. The usual event handler shape fits that. If the event ever passed a value type as its second argument this would not compile, so the compiler settles that question immediately.

There is a small gap left after unsubscribing. A change may have been raised just before the swap, with its redraw already queued on the UI thread. Removing the handler does not recall that work. So the handlers go through one helper, PostTo, which checks on the UI thread that the bar is still _attached before drawing. The check is there in addition to the unsubscription, and it makes the rule simple: once a bar is replaced, these events do not touch it again. Attach itself probably runs on the UI thread, as the callers are windows and screens.

Nothing should be lost for a bar that comes back. The link, the tunnel and the sync state are each drawn once directly during Attach as well as on later changes, so a bar that missed some changes while it was away shows the current state as soon as it is attached again. For the link I let that first drawing and the later ones share a local ShowLink, the way the tunnel already does with ShowPulse; the order, drawing first and subscribing after, stays as it is.

The refresh handler belongs to the bar's own event, so it does not keep the bar alive the way the others do. I still undo it, because it is the one that causes the double pull. The visible consequence is that a click on a replaced bar does nothing, which is right for a control that is no longer the application's bar. One limit remains: if the window goes away and no new bar appears, the guard returns early and the last wiring stays until another bar is attached.

A test should pin down the counts. Attach A, then B, raise the sync status event and let the dispatcher run: only B should be updated. Attach A again, request a refresh on A and expect one pull; request one on B and expect none. The same swap is worth repeating for the link and for the tunnel, as each has its own undo step. A further case raises a change, swaps the bar before the dispatcher runs, and expects the old bar to stay untouched. Calling Attach twice for one bar should still leave a single subscription.

@@ -16,6 +16,11 @@
 {
     private static TopBar? _attached;
 
+    // Undoes every subscription made for the attached bar. The objects that
+    // raise the events can outlive a window, and whatever is left subscribed
+    // keeps a replaced bar alive and redrawn.
+    private static Action? _detach;
+
     public static void Attach(IServiceProvider services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -23,6 +28,10 @@
         // The till that built the bar; the guard keeps the subscriptions from
         // doubling up should some other path ever reach here twice.
         if (MainWindow.Current?.Bar is not { } bar || ReferenceEquals(_attached, bar)) return;
+
+        // Another bar takes the place of the previous one: that one lets go
+        // first, so that only the current bar listens, and listens once.
+        Detach();
         _attached = bar;
 
         // The Training marker follows the till's own setting.
@@ -49,18 +58,24 @@
             bar.Testing = false;
             // Refresh is hidden because there is no sync of its own to pull.
             bar.ShowRefresh(false, false, null, false);
-            bar.ShowLink(master.Describe(), master.Online);
+            ShowLink();
 
             // The pulse alone knows when a main till that was up has just gone
             // down; the link follows each change.
-            master.StateChanged += () => Dispatcher.UIThread.Post(() => bar.ShowLink(master.Describe(), master.Online));
+            master.StateChanged += OnLinkChanged;
+            _detach += () => master.StateChanged -= OnLinkChanged;
             return;
+
+            void OnLinkChanged() => PostTo(bar, ShowLink);
+
+            void ShowLink() => bar.ShowLink(master.Describe(), master.Online);
         }
         else if (services.GetService<PulseTunnel>() is { } pulse)
         {
             // The tunnel's own state — waiting, up with its address, or down
             // with the reason.
-            pulse.Changed += () => Dispatcher.UIThread.Post(() => ShowPulse());
+            pulse.Changed += OnPulseChanged;
+            _detach += () => pulse.Changed -= OnPulseChanged;
             ShowPulse();
 
             void ShowPulse()
@@ -83,6 +98,8 @@
                 };
                 bar.ShowPulse(up, busy, text);
             }
+
+            void OnPulseChanged() => PostTo(bar, ShowPulse);
         }
 
         // Without Stratus the bar keeps only what was set above: no refresh handler and no sync
@@ -91,8 +108,13 @@
 
         // With no SyncSignals the click does nothing, and Refresh also hides the button in that
         // case.
-        bar.RefreshRequested += () => sync?.PullNow();
-        stratus.Changed += (_, _) => Dispatcher.UIThread.Post(Refresh);
+        bar.RefreshRequested += OnRefreshRequested;
+        stratus.Changed += OnStratusChanged;
+        _detach += () =>
+        {
+            bar.RefreshRequested -= OnRefreshRequested;
+            stratus.Changed -= OnStratusChanged;
+        };
         Refresh();
 
         void Refresh()
@@ -105,5 +127,29 @@
             bar.ShowStratus(!off && stratus.IsOnline, till?.Training == true, stratus.PendingUploads);
             bar.ShowRefresh(!off && sync is not null, stratus.Syncing, stratus.LastSync, stratus.LastSyncFailed);
         }
+
+        void OnRefreshRequested() => sync?.PullNow();
+
+        // The arguments are not needed: Refresh reads the state afresh.
+        void OnStratusChanged(object? sender, object? args) => PostTo(bar, Refresh);
+    }
+
+    /// <summary>Takes the previously attached bar off every event it was
+    /// subscribed to; does nothing when no bar was attached yet.</summary>
+    private static void Detach()
+    {
+        var detach = _detach;
+        _detach = null;
+        detach?.Invoke();
+    }
+
+    /// <summary>Draws on the UI thread, unless the bar has been replaced by the
+    /// time its turn comes.</summary>
+    private static void PostTo(TopBar bar, Action show)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(_attached, bar)) show();
+        });
     }
 }
